A player who has already seen a chapter title must sit through its whole fade-in and hold every time. Let a scene opt in to having a key or mouse press cut the title short and go straight to its fade-out. Scenes that do not opt in must play titles as they do today.

Today the hold ends only when waitTime has been counted down by Time.deltaTime. Only then is hide set, and the fade-out starts from there. Nothing in that path looks at input, so a player on a repeat run has no way to shorten the wait. The three private fields hide, show and waitTime already describe where the title is, so the press only has to move that state forward.

I put the check at the top of Update, ahead of the countdown. On a press it clears waitTime and show and sets hide, which is the state a finished hold leads to. I prefer this to calling continueOn directly, because the image then fades from whatever alpha it has reached and the handover still happens in one place. The option is a public bool that defaults to false, so existing scenes keep their timing. GameScene adds this component with AddComponent and assigns its fields afterwards, so I read the option in Update rather than during Awake, where it would be too early.

The press should count only while a real title is up. When SHOW_CHAPTER is 0 there is no title to skip, so I record that a title was chosen at the point where the chapterTitle material is assigned, and require that. Requiring show or a positive waitTime also means that a press during the fade-out, or after it, does not start it again. Input.anyKeyDown fires on the frame of the press, so holding a key down does not keep triggering it.

Take a title with waitTime at 2.0 when a key goes down. Under the present lines the fade-out is still two seconds away; with the option on, waitTime becomes 0 and hide is true in that same frame. With the option off, both cases count down alike. A test should pin down a press during the fade-in, during the hold and during the fade-out, each handing over once, plus a press with the option off changing nothing.

@@ -15,6 +15,10 @@
     public Material[] materials;
     public Material[] chapterTitle;
     public WW_TransitionScene continueTransition;
+    // When set, any key or mouse button pressed while a chapter title fades in or holds cuts it
+    // short. Off by default, so titles play in full.
+    public bool allowSkip;
+    private bool titleShown;
     private bool hide;
     private bool show;
     private float waitTime;
@@ -33,6 +37,14 @@
 
     public virtual void Update()
     {
+        // show covers the fade-in and waitTime the hold, so once the fade-out has begun a press
+        // does nothing. Fading out from the current alpha avoids a sudden cut.
+        if (allowSkip && titleShown && (show || waitTime > 0) && Input.anyKeyDown)
+        {
+            waitTime = 0;
+            show = false;
+            hide = true;
+        }
         // A pending wait takes priority over fading, and when it runs out hide is set, which
         // starts the fade-out on the next frame.
         if (waitTime > 0)
@@ -95,6 +107,7 @@
                 // to 0 keeps later transitions from showing the title again.
                 renderer.sharedMaterial = chapterTitle[WW_TransitionScene.SHOW_CHAPTER - 1];
                 WW_TransitionScene.SHOW_CHAPTER = 0;
+                titleShown = true;
             }
             else
             {
